A self-weight load can silently lose its gravity. When a null item reaches the Z acceleration input, the load is built with 0 instead of the advertised -9.806 m/s^2, so the model carries no self weight and nothing says so. An acceleration input without a value should fall back to the default that input declares, with a warning on the component naming the input and the value used.

SolveInstance starts its three locals at 0.0, calls DA.GetData for inputs 1 to 3 and ignores the results. The comment above those calls claims that each component keeps its default when unset. That holds for X and Y only by coincidence, because their registered default is also 0.0. For Z the registered default is -9.806, while the local it falls back to is 0.0. The two numbers are written in separate methods and simply disagree.

With nothing wired to Z, Grasshopper supplies the registered value itself, so the ordinary case works. The fault appears when a source is connected and delivers a null item, for example from an upstream calculation that failed. GetData then returns false and leaves the local untouched. With a valid case, X and Y at their defaults and a null on Z, the present lines pass (0, 0, 0) to valroLixUtil.allocateLoadGravity. With X at 1.5 and the same null, they pass (1.5, 0, 0). Either result is a plausible looking load without any vertical part, which is a bad thing to discover late in a structural model.

The smallest cure is to start z at -9.806, but that leaves the number written twice and free to drift apart again. I prefer constants that both the input registration and the solve read, so the declared default and the fallback are one value. I also considered creating no load when a component is missing. The existing comment states that the default is the intended behaviour, though, and dropping the load would remove self weight altogether, so I keep the fallback. It should not be silent, because a null usually points at a problem upstream; a runtime warning that names the input and the substituted value lets the user see it and decide.

All three components need the same treatment, so a small helper takes the input index and its default, warns if GetData returns false, and returns the value. With it, the first example gives (0, 0, -9.806) and the second gives (1.5, 0, -9.806), each with a warning about Z Acceleration. A null on X or Y still yields 0, as now, but gains a warning. An explicit 0 on Z is a real value: GetData succeeds, so it stays 0 and no warning appears. That difference matters, since someone may want a purely horizontal acceleration. The fallback is the registered default, not a number the user has typed into the input's own stored data, and I think that is acceptable because the warning states which value is used.

A test should pin down the vector handed to the allocation for a null Z, for an explicit 0 on Z and for unconnected inputs, with a warning only in the first case. It should also check that a null X leaves a supplied Z alone. The parameter names, order and default values stay as they are, so saved definitions should load as before.

@@ -17,26 +17,40 @@
   {
     public ggLoadGravity() : base(valroLix.mPref + "LoadSelfWeight", "ggGSW", "Create Self Weight", valroLix.mGHCat, valroLix.mGHSubCat + "Loads") { }
     public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
+    // Default accelerations (m/s^2), shared by the input registration and the fallback in
+    // SolveInstance so that the two can not disagree.
+    private const double mDefaultHorizontal = 0.0;
+    private const double mDefaultVertical = -9.806;
+
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddGenericParameter("LoadCase", "C", "Load case or load case ID", GH_ParamAccess.item);
-      pManager.AddNumberParameter("X Acceleration", "X", "X Acceleration (m/s^2)", GH_ParamAccess.item, 0.0);
-      pManager.AddNumberParameter("Y Acceleration", "Y", "Y Acceleration (m/s^2)", GH_ParamAccess.item, 0.0);
+      pManager.AddNumberParameter("X Acceleration", "X", "X Acceleration (m/s^2)", GH_ParamAccess.item, mDefaultHorizontal);
+      pManager.AddNumberParameter("Y Acceleration", "Y", "Y Acceleration (m/s^2)", GH_ParamAccess.item, mDefaultHorizontal);
       // The defaults give an acceleration of (0, 0, -9.806) m/s^2 when only a case is connected.
-      pManager.AddNumberParameter("Z Acceleration", "Z", "Z Acceleration (m/s^2)", GH_ParamAccess.item, -9.806);
+      pManager.AddNumberParameter("Z Acceleration", "Z", "Z Acceleration (m/s^2)", GH_ParamAccess.item, mDefaultVertical);
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Gravity Load", "G", "Gravity Loads", GH_ParamAccess.item); }
+    // Reads one acceleration component. A null item leaves the input without a value, in which case
+    // the default is used and the user is warned.
+    private double readAcceleration(IGH_DataAccess DA, int index, double defaultValue)
+    {
+      double value = defaultValue;
+      if (!DA.GetData(index, ref value))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Params.Input[index].Name + " has no value, using default of " + defaultValue + " m/s^2");
+        return defaultValue;
+      }
+      return value;
+    }
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       GH_LoadCase loadcase = null;
       if(DA.GetData(0, ref loadcase))
       {
-        double x = 0.0, y = 0.0, z = 0.0;
-        // Each acceleration component keeps its default when unset, so the GetData results need no
-        // check.
-        DA.GetData(1, ref x);
-        DA.GetData(2, ref y);
-        DA.GetData(3, ref z);
+        double x = readAcceleration(DA, 1, mDefaultHorizontal);
+        double y = readAcceleration(DA, 2, mDefaultHorizontal);
+        double z = readAcceleration(DA, 3, mDefaultVertical);
         StructLoad load = valroLixUtil.allocateLoadGravity(loadcase.Value, new Vector3d(x, y, z));
         // If allocation returns a null load, nothing is output or recorded.
         if (load != null)
